A toggle button builder that has been set up once can't safely be used for more than one button. Two buttons built with the default images share them, so disposing one breaks the other. The initial state is frozen when the switch is passed in, not when the button is built. Giving the builder a new handler also redirects buttons it has already built.

Every built button should stand alone, reflecting the builder's setup and the switch's status at build time. Callers with their own images need a way to get this too. Existing build chains must keep working.

The builder holds two images, a status and a handler, and BuildToggleButton turns them into a ToggleStripButton. The trouble is that these settings are fixed at different moments. Images and status are settled while the With methods run, which is before the build. The handler is settled when the event fires, which is after it. For one unbroken chain that ends in a build, nobody notices. As soon as a builder is kept and built from twice, or adjusted after a build, each of the three goes wrong in its own way.

The images matter most. WithDefaultStateImages clones Toggle_On and Toggle_Off because ToggleStripButton disposes its images, and its comment says each button needs its own copies. But the clones are made once per call to that method and stored in fields, and BuildToggleButton passes those same fields to every button. If I call WithDefaultStateImages once and build buttons A and B, both hold the same two bitmaps. Disposing A leaves B drawing from disposed images. With the new lines, each build clones both resources again, so A and B hold four separate bitmaps and disposing A does nothing to B.

The status has a milder form of the same fault. WithInitialState copies CurrentStatus immediately. Suppose the switch is On when it is passed in and goes Off before the build: today the button starts with State On and disagrees with its switch from the beginning. Reading the status inside BuildToggleButton gives Off. When nothing touches the switch between the two calls, both versions give the same value, so an ordinary chain sees no difference.

The handler errs in the other direction. The subscribed lambda reads the onStateChanged field when the event fires. Say I set handler f, build A, then set handler g and build B. A change on A now calls g, because both lambdas look at the one field of the one builder. If f and g each write to a different switch, A ends up driving B's switch. Copying the field into a local during the build ties A to f and B to g. A null handler still makes the event do nothing, because the null-conditional call stays.

One rule covers all three: whatever the builder describes is resolved when BuildToggleButton runs. So I store functions for the images and the status, and take the handler at build time. The obvious smaller alternative is to clone the stored images inside BuildToggleButton. That would fix the defaults, but images handed to Create would then be copied and the originals never disposed, since today the button that receives them takes care of that. It would also fail if the originals had already been disposed along with an earlier button. Functions avoid guessing who owns what.

Images passed to Create stay as they are: the constructor wraps them so that the same instance goes to the button, null included. A builder holding ready-made images is therefore still good for only one button, and I say so in a comment there. Throwing on a second build would be stricter, but it could break a caller who shares images and disposes all the buttons together, so I leave that alone. Callers who want several buttons with their own artwork get WithStateImages, which takes two functions that must return a new image on each call. WithDefaultStateImages becomes a use of it, so there is only one path for per-button images.

Two timing shifts follow. Passing a null switch to WithInitialState fails today inside that method, on reading CurrentStatus; it will now fail in BuildToggleButton. I accept that because the status can't be read late and also early without reading it twice. To keep such a failure clean, BuildToggleButton reads the status before it creates any image, so a switch that throws leaves no bitmaps behind. The second shift is that a builder with default images that never gets built no longer creates clones that nothing disposes.

The deliberate change in behaviour is that a handler set after a build no longer reaches the button already built. The present comment describes that late pickup as how things work, so I replace the comment along with the code. The toolbar's toggle button provider starts a chain at Create() and assigns the result to btn, which is probably a finished button rather than a builder kept for later. It still has to be checked that no other caller builds first and attaches its handler afterwards.

The order inside the build is worth keeping. State is still assigned in the object initializer and StateChanged is subscribed after it, so reaching the initial state still doesn't call the handler. AutoToolTip and DisplayStyle are unaffected. The public signatures of Create, WithInitialState and WithDefaultStateImages also stay, so existing chains compile unchanged.

Tests should pin down independence between buttons. Build two from one builder with default images, dispose the first, and check that the second's images can still be read. Flip a switch between WithInitialState and the build, and expect the later status. Swap handlers between two builds, change the first button, and expect only the first handler to run. Finally, count the calls to the functions given to WithStateImages: one each per build, and none before the first.

@@ -1,8 +1,12 @@
 /*
  * Assembles a ToggleStripButton from two images, an initial SwitchStatus and a state-changed
  * callback. Create() starts with no images, Off and no handler. The With methods fill these in on
- * the same instance and return it for chaining. BuildToggleButton then creates the button, sets
- * its state, and only afterwards subscribes the handler.
+ * the same instance and return it for chaining. BuildToggleButton resolves all of this at the
+ * moment of the call: it reads the state, obtains the images, creates the button, and only
+ * afterwards subscribes the handler. One builder can therefore build several independent buttons,
+ * and changing the builder later does not affect the buttons it has already built. Ready-made
+ * images passed to Create are the exception: they are handed over as they are, so they suit a
+ * single button only.
  */
 using System;
 using System.Drawing;
@@ -13,9 +17,10 @@
 {
     public class ToggleButtonBuilder
     {
-        private Image onStateImage;
-        private Image offStateImage;
-        private SwitchStatus initialState;
+        // These are called once per BuildToggleButton call, so that each button gets its own results.
+        private Func<Image> createOnStateImage;
+        private Func<Image> createOffStateImage;
+        private Func<SwitchStatus> readInitialState;
         private Action<object, EventArgs> onStateChanged;
 
         public static ToggleButtonBuilder Create(Image onStateImage, Image offStateImage, SwitchStatus initialState, Action<object, EventArgs> onStateChanged)
@@ -30,9 +35,11 @@
 
         private ToggleButtonBuilder(Image onStateImage, Image offStateImage, SwitchStatus initialState, Action<object, EventArgs> onStateChanged)
         {
-            this.onStateImage = onStateImage;
-            this.offStateImage = offStateImage;
-            this.initialState = initialState;
+            // Ready-made images go to the button as they are, and the button disposes them. A builder
+            // holding them is good for one button; use WithStateImages to build several.
+            this.createOnStateImage = () => onStateImage;
+            this.createOffStateImage = () => offStateImage;
+            this.readInitialState = () => initialState;
             this.onStateChanged = onStateChanged;
         }
 
@@ -42,28 +49,32 @@
         /// </summary>
         public ToggleStripButton BuildToggleButton()
         {
-            var toggleButton = new ToggleStripButton(this.onStateImage, this.offStateImage)
+            // Read the state before creating any image, so that a failing switch leaves no images behind.
+            var stateAtBuild = this.readInitialState();
+
+            var toggleButton = new ToggleStripButton(this.createOnStateImage(), this.createOffStateImage())
             {
-                State = initialState,
+                State = stateAtBuild,
                 AutoToolTip = false,
                 DisplayStyle = ToolStripItemDisplayStyle.Image,
             };
 
-            // The lambda reads the onStateChanged field when the event fires, not when the button
-            // is built. A handler set on this builder after BuildToggleButton is still used, and a
-            // null handler makes the event do nothing.
-            toggleButton.StateChanged += (sender, args) => onStateChanged?.Invoke(sender, args);
+            // The handler is taken now, not when the event fires. A handler set on this builder
+            // after BuildToggleButton applies only to buttons built later. A null handler makes the
+            // event do nothing.
+            var handlerAtBuild = this.onStateChanged;
+            toggleButton.StateChanged += (sender, args) => handlerAtBuild?.Invoke(sender, args);
 
             return toggleButton;
         }
 
         /// <summary>
-        /// Copies the switch's status at the moment of the call. Later switch changes are not seen
-        /// by the builder.
+        /// Reads the switch's status each time a button is built, so the button starts in the state
+        /// the switch has then. Later switch changes are not seen by a button already built.
         /// </summary>
         public ToggleButtonBuilder WithInitialState(IAssistSwitch assistSwitch)
         {
-            this.initialState = assistSwitch.CurrentStatus;
+            this.readInitialState = () => assistSwitch.CurrentStatus;
             return this;
         }
 
@@ -85,13 +96,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Both functions are called once for every button built. They must return a new image each
+        /// time, because ToggleStripButton disposes its on and off images in Dispose.
+        /// </summary>
+        public ToggleButtonBuilder WithStateImages(Func<Image> createOnStateImage, Func<Image> createOffStateImage)
+        {
+            this.createOnStateImage = createOnStateImage;
+            this.createOffStateImage = createOffStateImage;
+            return this;
+        }
+
         public ToggleButtonBuilder WithDefaultStateImages()
         {
-            // The images are cloned because ToggleStripButton disposes its on and off images in
-            // Dispose, so each button needs its own copies.
-            this.onStateImage = (Bitmap) ToolbarResource.Toggle_On.Clone();
-            this.offStateImage = (Bitmap) ToolbarResource.Toggle_Off.Clone();
-            return this;
+            // The shared resources are cloned per build, so each button owns the copies it disposes.
+            return WithStateImages(
+                () => (Bitmap) ToolbarResource.Toggle_On.Clone(),
+                () => (Bitmap) ToolbarResource.Toggle_Off.Clone());
         }
     }
 }
